The departure popup offers a trip even when the ticket it fetched cannot be travelled on. If the reply has an unrecognised or unreadable travel type, the popup still appears with whatever picture and type it already had. If a location id is unreadable, travel is set up from or to location 0. In both cases the player can press the button and start a wrong journey. Such a ticket should remove the popup, as other bad replies do. An unreadable ticket id in the reply should not replace the id that was asked for.

The popup fetches a ticket, picks a sprite and a transport type from it, stores three ids and then shows its content. The header comment says that StartTravelling passes those stored values to GlobeScript.Travel, and that a missing id or a failed or non-zero reply destroys the popup. So the intent is clear: a bad answer means no popup. The gap is that a code 0 reply counts as good whatever its ticket contains.

The travel type shows it first. The present code parses travel_type_id and compares it with FLIGHT, TRAIN, BOAT and BUS in an else-if chain with no final else, and the outer if has no else either. An unknown id or an unreadable one therefore falls through without touching the sprite or transportationType. The comment there admits as much, and also that the initial 1 is never used. On a freshly opened popup the type is then probably the enum's zero value, which nobody chose.

The ids have the same problem in another form. Each long.TryParse writes straight into a field and its result is ignored. TryParse writes 0 on failure, so an unreadable from_location_id or to_location_id becomes location 0, and an unreadable id wipes out the ticket id that was used for the request. The next statement is Content.SetActive(true), which runs regardless.

Take a reply with code 0, id "41", from_location_id "7", to_location_id "" and a recognised type. Today originId is 7, destinationId is 0, and the content is shown, so pressing the button asks for a trip to location 0. With the new check the parse of the empty string fails, the popup is destroyed, and the callback returns before the content is activated. If to_location_id is "12" instead, both versions store 7 and 12 and show the popup.

For the type, suppose travel_type_id is "99" and none of the four types has that value. Today no branch matches, the old picture stays and the popup opens. With the new lines setTravelType reaches its default case and returns false, knownType is false, and the popup is destroyed. An empty travel_type_id ends the same way, because the parse inside the method fails first.

I treat the ticket id differently from the other values. The popup already holds a usable id, the one it sent with the request, so an unreadable id in the reply is no reason to throw the ticket away. Parsing into a local and copying it only on success keeps the requested id. If the request was for 41 and the reply's id is empty, today's field ends up as 0, and it will stay 41. When the reply does carry a readable id, that one still wins, as it does now.

I could instead add else branches that destroy the popup inside the existing chain. That would need one for the unmatched type and one for the failed parse, each with its own return, plus another exit for the locations, all deep inside the callback. Moving the choice of sprite into a small method that answers whether the type is known lets a single condition decide whether the ticket is usable. Substituting a default type such as FLIGHT is worse, since it would present a guess as the player's real ticket. Checking only when the button is pressed would still show a popup that cannot do its job.

The return after Destroy matters. Unity destroys the object at the end of the frame, not at once, so without the return the callback would go on to activate the content and fill in the text. The condition also short-circuits, so an unknown type can leave originId and destinationId unset, which is harmless because the popup is going away. I reject only values that do not parse: a location sent as "0" is still accepted, because nothing in this code says that 0 is invalid, and tightening that would be a separate decision about the server's data.

Nothing changes for callers. TravelNowButton still calls StartTravelling with no arguments, and the component can still be added to an object as it is today. Request and field names stay as they are. Two comments need to follow the behaviour: the header's list of what destroys the popup, and the remark that the content appears after a code 0 reply, which now also depends on the ticket being usable.

A test should feed the callback a complete ticket for each of the four types and check the sprite, the type and the activated content. It should then spoil one value at a time: an unknown type, an empty type, an empty origin and an empty destination should each destroy the popup with its content never activated. A last case with an empty ticket id should open the popup and travel with the requested id. Whether the network call can be replaced in a test still has to be checked; setTravelType itself needs only a SpriteRenderer and four sprites.

@@ -2,8 +2,8 @@
  * Shows the "ready to depart" popup for one ticket. Start takes the ticket id from the shared
  * parameter bundle, and loadTicket fetches the ticket to choose a transport sprite and fill in the
  * destination text. StartTravelling, called through TravelNowButton, passes the stored ids and
- * transport type to GlobeScript.Travel. A missing id or any failed or non-zero reply destroys the
- * popup.
+ * transport type to GlobeScript.Travel. A missing id, any failed or non-zero reply, or a ticket
+ * without a known travel type and readable location ids destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
 		// Prepare API request...
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters.Add("t", userTicketId + string.Empty);
-		// Content becomes visible only after a code 0 reply, so the popup shows nothing while the
-		// request is pending.
+		// Content becomes visible only after a code 0 reply with a usable ticket, so the popup
+		// shows nothing while the request is pending.
 		WwwManager.DoPost(WwwManager.API_URL + "get_ticket.php", parameters, (results) => {
 			if (results != null) {
 				var jsonResults = (IDictionary) Json.Deserialize(results);
@@ -59,28 +59,7 @@
 							var ticketObj = (IDictionary) jsonResults["data"];
 							
 							// Determine travel type
-							int travelTypeId = 1;
-							// TryParse writes 0 on failure, so the initial 1 is never used; a
-							// parse failure or an id matching none of the four types leaves both
-							// the sprite and transportationType unchanged.
-							if (int.TryParse(ticketObj["travel_type_id"] + string.Empty, out travelTypeId)) {
-								if (travelTypeId == (int) TransportationTypes.FLIGHT) {
-									transportationType = TransportationTypes.FLIGHT;
-									TravelTypeImage.sprite = flightSprite;
-								}
-								else if (travelTypeId == (int) TransportationTypes.TRAIN) {
-									transportationType = TransportationTypes.TRAIN;
-									TravelTypeImage.sprite = trainSprite;
-								}
-								else if (travelTypeId == (int) TransportationTypes.BOAT) {
-									transportationType = TransportationTypes.BOAT;
-									TravelTypeImage.sprite = boatSprite;
-								}
-								else if (travelTypeId == (int) TransportationTypes.BUS) {
-									transportationType = TransportationTypes.BUS;
-									TravelTypeImage.sprite = busSprite;
-								}
-							}
+							bool knownType = setTravelType(ticketObj["travel_type_id"] + string.Empty);
 							
 							// Determine cities
 							string localCityName = ticketObj["local_city_name"] + string.Empty;
@@ -88,12 +67,21 @@
 							string cityName = ticketObj["city_name"] + string.Empty;
 							string countryName = ticketObj["country_name"] + string.Empty;
 							
-							// Replaces the requested id with the server's id; a failed parse sets
-							// it to 0.
-							long.TryParse(ticketObj["id"] + string.Empty, out userTicketId);
+							// Takes the server's id when it is readable; otherwise the requested
+							// id stays.
+							long replyTicketId;
+							if (long.TryParse(ticketObj["id"] + string.Empty, out replyTicketId)) {
+								userTicketId = replyTicketId;
+							}
 							
-							long.TryParse(ticketObj["from_location_id"] + string.Empty, out originId);
-							long.TryParse(ticketObj["to_location_id"] + string.Empty, out destinationId);
+							// Travelling needs a type and both locations, so a ticket lacking any
+							// of them is not offered.
+							if (!knownType
+								|| !long.TryParse(ticketObj["from_location_id"] + string.Empty, out originId)
+								|| !long.TryParse(ticketObj["to_location_id"] + string.Empty, out destinationId)) {
+								Destroy (this.gameObject);
+								return;
+							}
 							
 							Content.SetActive(true);
 							// Substitutes [0] and [1] in the template text, using the localized
@@ -122,6 +110,33 @@
 		
 	}
 	
+	// Stores the travel type and shows its sprite; returns false, changing neither, when the id is
+	// unreadable or matches none of the four types.
+	private bool setTravelType(string travelTypeText) {
+		int travelTypeId;
+		if (!int.TryParse(travelTypeText, out travelTypeId)) {
+			return false;
+		}
+		switch ((TransportationTypes) travelTypeId) {
+			case TransportationTypes.FLIGHT:
+				TravelTypeImage.sprite = flightSprite;
+				break;
+			case TransportationTypes.TRAIN:
+				TravelTypeImage.sprite = trainSprite;
+				break;
+			case TransportationTypes.BOAT:
+				TravelTypeImage.sprite = boatSprite;
+				break;
+			case TransportationTypes.BUS:
+				TravelTypeImage.sprite = busSprite;
+				break;
+			default:
+				return false;
+		}
+		transportationType = (TransportationTypes) travelTypeId;
+		return true;
+	}
+	
 	/// <summary>
 	/// Uses the ids and type stored by loadTicket; repeat clicks are filtered by TravelNowButton.
 	/// </summary>
